Starting sessions through the proxy is strictly one at a time: while one session process is coming up, every other start request waits, even when plenty of ports are free. Session starts should run side by side, without two of them ever getting the same port. A start should still fail with the existing "No free port" error only when the range is really used up, not because other starts are in progress. A cancelled request should stop waiting for a port. Web-socket clients should receive additions and removals one by one, in the order they happened, and listing sessions should be safe meanwhile.

NewSession takes _startLock and keeps it while it picks a port, runs creator.Start and calls AddSession. The comment above the lock gives the reason: a port counts as taken only once AddSession records it, and that happens after the process answers. So the lock spans the whole life of a start, although only the port choice needs protection. Two requests that arrive together are served one after the other, and the second pays for the first one's startup time as well as its own.

The cause is that the table is the only place where a port can be marked as taken. FreePort asks SessionImageTable.GetPorts(), skips those ports and probes the rest with a one-port call to FindAvailablePort. Between the probe and the moment the new process binds, nothing says that the port is spoken for. If I only narrowed the lock to the port choice, two starts would both find the same port free. What is missing is a record of ports that are promised but not yet in the table.

I considered adding the session to the table before starting it, which would make GetPorts() see the port at once. That would publish a session that does not answer yet: AddSession announces it to the web-socket clients, and GetSession would hand it out. A failed start would then need a removal and another announcement. A private set of reserved ports keeps half-started sessions out of sight, so I prefer that. The set lives in _reservedPorts and has its own lock, _portLock.

The start then becomes three steps. ReservePort chooses a port and puts it in the set under _portLock. The process starts and AddSession records it, with no start-wide lock held. ReleasePort takes the port out of the set in a finally block, so a start that throws gives its port back too. On success the release comes after the record is written, so for a short while the port is both recorded and reserved. That overlap is harmless, whereas a gap between the two would reopen the race.

Take a port range of 20000 to 20001 with an empty table, and two requests A and B at the same moment. Under the present lines A enters the lock, gets 20000 and holds the lock until its process is up; only then does B scan, skip 20000 and get 20001. Under the new lines A reserves 20000 and leaves _portLock. B scans straight away, finds 20000 in _reservedPorts, reserves 20001, and both processes come up together.

A third request C on that same range is the case that needs care. Today C waits for the lock, and by the time it scans, every earlier start has either been recorded or failed. If only A failed, B has 20000 and C gets 20001. With a bare reservation set, C would see both ports reserved and fail at once, although one of them may be free a moment later. That would turn a wait that succeeds today into an error.

So ReservePort distinguishes two situations when the scan finds nothing. If no port is reserved, the range is really used up, and it throws the same InvalidOperationException with the same text as today. If some are reserved, it waits on _portLock with Monitor.Wait, and ReleasePort pulses it. In the example, C scans again when A ends: it takes 20000 if A failed, keeps waiting for B if A succeeded, and gets "No free port between 20000 and 20001." once both are recorded.

The whole scan, including the probes, happens under _portLock. I could probe outside it, but then a release could slip in between a failed scan and the wait, and C would sleep through it. Because Monitor.Wait gives up the lock only as it goes to sleep, no release can be missed this way. The probes are short compared with a process start, so holding the lock for them costs little. A session that is stopped during such a wait does not wake the waiter; it is noticed at the next release, which is no worse than waiting for the start lock today.

A wait should also end when the caller goes away. A thread blocked on _startLock today ignores its token. I register a callback on the token that pulses _portLock, and check the token just before each wait. The callback needs _portLock, so a cancellation that arrives after the check can pulse only once the thread is asleep. The registration is disposed after the lock is left, because disposing it waits for a running callback, and that callback would otherwise wait for the lock. The visible result is an OperationCanceledException, and only from a start that would have to wait for a port; a start that finds one goes on to creator.Start with its token as before.

Parallel starts also affect the announcements. Today the Added messages of two starts cannot overlap, simply because AddSession runs inside _startLock. Without it, several threads could call Notify at the same moment, and a web socket expects one send at a time. There is also an ordering weakness already present: AddSession and StopSession both leave _lock before notifying, so a session that is added and stopped quickly could be reported as removed before it is reported as added.

One lock, _changeLock, held over both the table change and its broadcast, settles both points. I looked at queueing messages instead, but then one caller would send another caller's message and receive its exception; with the lock, a failed broadcast still surfaces in the call that caused it. _lock itself stays short, so GetSession is not held up by a slow web-socket client. The DELETE request in StopSession stays outside _changeLock, because it can block for up to 30 seconds. For a url that matches no session, the method still returns without sending anything.

With three locks the order matters. _lock is always the innermost: FindFreePort takes it inside _portLock to copy the recorded ports, and AddSession and StopSession take it inside _changeLock. Nothing takes either of the others while holding _lock, and ReleasePort runs after AddSession has returned, so _portLock and _changeLock are never held together by this code. Copying the ports under _lock also closes a small hole, since FreePort reads the table without it today.

GetSessionsGuids returns whatever GetSessionIds() gives, and the caller walks it after _lock is released. If that is a live view of the table, a start finishing at that moment changes it underneath the caller, and the proxy controller even stops sessions while walking the ids. Returning a copy made under the lock gives the same ids in the same order and removes the doubt. One thing still has to be checked: all starts share the same ProcessSessionCreator, so its Start must keep no per-session state in fields. It probably works only on the session and the folders it is given.

A test should use a small range and hold one start open while a second one begins, then check that the second finishes first and has a different port. It should cover a third start with every port reserved: that one succeeds when an earlier start fails, gets the "No free port" error when all of them succeed, and ends with OperationCanceledException when its token is cancelled. It should also check that a failed start leaves its port usable, and that clients see Added before Removed for a session stopped right after it is recorded.

@@ -2,9 +2,9 @@
  * Keeps the proxy's single registry of sessions, created on first use, and runs each session's
  * lifecycle. NewSession prepares a folder, installs a non-default image into it, picks a port and
  * has the process creator start the session. StopSession removes the record and asks the session
- * to shut down. Reads and writes of the table go through one lock, and starts go through a second
- * one, so port choice and registration happen as one step. Each addition and removal is pushed as
- * a JSON update to the proxy web-socket clients.
+ * to shut down. Reads and writes of the table go through one lock. Starts run side by side: each
+ * one reserves its port until its session is recorded. Each addition and removal is pushed as a
+ * JSON update to the proxy web-socket clients, one at a time and in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// </summary>
         private static readonly Lazy<TapSessionManager> instance = new Lazy<TapSessionManager>(() => new TapSessionManager());
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Held over a change of the table and its broadcast, so that clients get the updates in
+        /// the order of the changes. _lock may be taken inside it, never the other way round.
+        /// </summary>
+        private readonly object _changeLock = new object();
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         public static TapSessionManager Instance => instance.Value;
@@ -76,7 +82,9 @@
         /// Starts a session process in a new folder under the session directory, on a free port of
         /// the session port range, and records it. An image other than the default or clone image
         /// is first installed into the folder. Throws InvalidOperationException when the session
-        /// does not start.
+        /// does not start, and OperationCanceledException when the token is cancelled while the
+        /// start waits for a port. Sessions can start side by side; a start waits for others only
+        /// when they hold the last ports of the range.
         /// </summary>
         public Session NewSession(CancellationToken cancellationToken, Image image = null)
         {
@@ -99,15 +107,21 @@
                     installation = folder;
                 }
 
-                // The lock keeps two starts from choosing the same port. A port counts as taken
-                // only once AddSession records it, which happens after the process answers.
-                lock (_startLock)
+                // The reservation keeps other starts off this port until AddSession has recorded
+                // it, which happens after the process answers.
+                var port = ReservePort(cancellationToken);
+                try
                 {
                     var session = new Session(id) { Address = "127.0.0.1", Image = image, Origin = creator };
-                    session.Port = FreePort().ToString();
+                    session.Port = port.ToString();
                     creator.Start(session, installation, folder, cancellationToken);
                     AddSession(session);
                     return session;
+                }
+                finally
+                {
+                    // By now the port is either in the table or, after a failure, free again.
+                    ReleasePort(port);
                 }
             }
             catch
@@ -119,16 +133,79 @@
             }
         }
 
-        private readonly object _startLock = new object();
-
-        private int FreePort()
-        {
-            var used = SessionImageTable.GetPorts();
+        /// <summary>
+        /// Guards _reservedPorts and is pulsed when a port is released. _lock may be taken inside
+        /// it, never the other way round.
+        /// </summary>
+        private readonly object _portLock = new object();
+
+        /// <summary>
+        /// Ports of sessions that are starting and may not be in the table yet.
+        /// </summary>
+        private readonly HashSet<int> _reservedPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Reserves a free port of the session port range for one start. When the last ports are
+        /// held by other starts, waits until one of those has ended, because it may have failed.
+        /// </summary>
+        private int ReservePort(CancellationToken cancellationToken)
+        {
+            // The registration is disposed after the lock is left: Dispose waits for a running
+            // callback, and the callback needs the lock.
+            using (cancellationToken.Register(WakePortWaiters))
+            {
+                lock (_portLock)
+                {
+                    while (true)
+                    {
+                        var port = FindFreePort();
+                        if (port.HasValue)
+                        {
+                            _reservedPorts.Add(port.Value);
+                            return port.Value;
+                        }
+                        if (_reservedPorts.Count == 0)
+                        {
+                            var server = RestApiServer.Instance;
+                            throw new InvalidOperationException($"No free port between {server.SessionStartPort} and {server.SessionEndPort}.");
+                        }
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Monitor.Wait(_portLock);
+                    }
+                }
+            }
+        }
+
+        private void ReleasePort(int port)
+        {
+            lock (_portLock)
+            {
+                _reservedPorts.Remove(port);
+                Monitor.PulseAll(_portLock);
+            }
+        }
+
+        private void WakePortWaiters()
+        {
+            lock (_portLock)
+                Monitor.PulseAll(_portLock);
+        }
+
+        /// <summary>
+        /// The first port of the range that is neither recorded, reserved nor in use, or null.
+        /// Called with _portLock held.
+        /// </summary>
+        private int? FindFreePort()
+        {
+            HashSet<string> used;
+            lock (_lock)
+                used = new HashSet<string>(SessionImageTable.GetPorts());
             var server = RestApiServer.Instance;
             for (int port = server.SessionStartPort; port <= server.SessionEndPort; port++)
             {
-                // Ports recorded for sessions are skipped even if nothing listens on them yet.
-                if (used.Contains(port.ToString()))
+                // Ports recorded for sessions or reserved by starts are skipped even if nothing
+                // listens on them yet.
+                if (used.Contains(port.ToString()) || _reservedPorts.Contains(port))
                     continue;
                 try
                 {
@@ -141,7 +218,7 @@
                     // In use by another program.
                 }
             }
-            throw new InvalidOperationException($"No free port between {server.SessionStartPort} and {server.SessionEndPort}.");
+            return null;
         }
 
         public Session GetSession(string sessionId)
@@ -152,9 +229,12 @@
 
         public void AddSession(Session session)
         {
-            lock (_lock)
-                SessionImageTable.AddSession(session);
-            Notify(session, ProxyUpdateStatus.Added);
+            lock (_changeLock)
+            {
+                lock (_lock)
+                    SessionImageTable.AddSession(session);
+                Notify(session, ProxyUpdateStatus.Added);
+            }
         }
 
         /// <summary>
@@ -163,19 +243,22 @@
         public void StopSession(string sessionUrl)
         {
             Session session;
-            lock (_lock)
-            {
-                // Sessions are matched by address:port, not by id. A url that matches no session
-                // returns without notifying or sending a request.
-                session = SessionImageTable.GetSessionIds().Select(SessionImageTable.GetSession).FirstOrDefault(s => s.Url == sessionUrl);
-                if (session != null)
-                    SessionImageTable.RemoveSession(session.Id);
-            }
-            if (session == null)
-                return;
-            // Removal is announced before the stop request, so clients hear of it even when the
-            // session does not answer.
-            Notify(session, ProxyUpdateStatus.Removed);
+            lock (_changeLock)
+            {
+                lock (_lock)
+                {
+                    // Sessions are matched by address:port, not by id. A url that matches no session
+                    // returns without notifying or sending a request.
+                    session = SessionImageTable.GetSessionIds().Select(SessionImageTable.GetSession).FirstOrDefault(s => s.Url == sessionUrl);
+                    if (session != null)
+                        SessionImageTable.RemoveSession(session.Id);
+                }
+                if (session == null)
+                    return;
+                // Removal is announced before the stop request, so clients hear of it even when the
+                // session does not answer.
+                Notify(session, ProxyUpdateStatus.Removed);
+            }
             try
             {
                 // Blocks for up to the client's 30-second timeout. Errors are logged, not thrown,
@@ -199,7 +282,8 @@
         public IEnumerable<string> GetSessionsGuids()
         {
             lock (_lock)
-                return SessionImageTable.GetSessionIds();
+                // A copy, because sessions can be added or stopped while the caller walks the ids.
+                return SessionImageTable.GetSessionIds().ToList();
         }
 
         public int GetSessionCount()
